RenderNodeBuilder receives opening and closing calls for saved graphics states, pattern tiles, soft masks and transparency groups, but keeps no account of them. Content with a stray restore or a group that never ends goes through unnoticed, and every derived builder has to do its own counting. The base builder should know what is open, let a derived builder ask whether a closing call has a partner, ignore closing calls without one, and, when parsing completes, close whatever is still open, innermost first, through the normal closing calls. Builders that do not call the base methods must behave as before.

RenderNodeBuilder takes four pairs of bracketing calls: SaveGraphicsState and RestoreGraphicsState, BeginPatternTile and EndPatternTile, BeginSoftMask and EndSoftMask, BeginTransparencyGroup and EndTransparencyGroup. In the base class all eight bodies are empty, and so is CompleteParsing. The only state the class holds is currentNode and firstNode, and neither says anything about nesting.

That matters because page content is not reliably balanced. A content stream may restore more often than it saves, or stop before a save is undone. With empty bodies there is nowhere to notice either case. A derived builder that wants to produce a well-formed result has to invent its own counters for each pair, and has to get the interaction between the pairs right as well.

The pairing rule is the same for any builder, whatever nodes it produces, so it belongs in the base. I want the opening methods to record a scope, the closing methods to take it off again, and CompleteParsing to deal with the rest. A single stack fits better than four counters: counters can say that one group and one save are open, but not which was opened last, and closing in the right order depends on exactly that.

The four closing methods do not share a signature. RestoreGraphicsState and EndSoftMask take a state, EndPatternTile takes a pattern, and EndTransparencyGroup takes a state and a group. Storing all of these in each record would leave most of them unused. Instead each scope keeps its kind and an Action that captures the arguments of the opening call and makes the matching closing call. Since that goes through the virtual method, a derived override runs when a leftover scope is closed.

The matching rule needs some care. Saves and restores come from the content itself, while tiles, masks and groups are probably driven by the interpreter around it. So a save left open inside a group should simply end with the group. The reverse is different: a restore inside a group must not reach through the group and consume a save made outside it. If it did, the record of the group would be lost along with it.

One search covers both. FindScope walks from the innermost scope outwards, returns the first scope of the wanted kind, and gives up as soon as it meets another kind that is not GraphicsState. Looking for a restore, it therefore only ever accepts the innermost scope. Looking for the end of a group, it can pass over abandoned saves but not over an open mask or tile. CloseScope then pops down to and including the match, or does nothing when there is none.

Take the calls save, begin group, save, end group, restore. Today each reaches an empty body and nothing is known afterwards. With the record, OpenScopeCount goes 1, 2, 3, then drops to 1, because ending the group takes the inner unclosed save with it, and the final restore brings it to 0. CompleteParsing then finds nothing to do.

Now take save, begin group, restore, and then completion. Today the group stays open for good as far as the base class is concerned. With the record the count goes 1, 2, and stays at 2 on the restore, since the innermost scope is a group and the search stops there. CompleteParsing then calls EndTransparencyGroup with the state and group from the opening call, followed by RestoreGraphicsState with the saved state, and the count is 0.

Completion has one trap. A derived class may call the base from its opening override but forget to do so in the closing one. A loop that simply waits for the stack to empty would then never finish. I note the depth before making each closing call and afterwards pop until the stack is below it, so every round makes progress whether or not the override reports back. Popping before the call would be worse: the base closing method could then match an outer scope of the same kind.

Compatibility rests on the methods keeping their signatures and staying virtual. TileRenderNodeBuilder overrides all eight pairing methods and CompleteParsing. If those overrides do not call the base, nothing changes for it, because the record stays empty. If some of them do, it will see closing calls for leftover scopes at completion. Which of the two holds still has to be checked, though with empty base bodies there was little reason to call them.

A base method cannot stop an override from doing its own work on a stray closing call. For that reason a derived builder gets IsScopeOpen, which runs the same search without changing anything. The order matters: the override has to ask before it calls the base closing method, because afterwards the scope is gone. Likewise an override of CompleteParsing should call the base first, so that leftover scopes are closed before it finishes its own nodes. Both points go into the comments.

I considered throwing on an unmatched closing call and decided against it. The base accepts such a call silently today, and imperfect content should still render as far as it can. Ignoring it keeps that tolerance, while the question method gives a stricter builder what it needs. SetSoftMask and ResetSoftMask stay out of the record, since their names suggest changing the current mask and not bracketing content.

The cost is small: one scope object and one delegate per opening call that reaches the base, each holding on to the state, pattern or group until its scope closes. Completion empties the stack, so a second CompleteParsing makes no further calls. The class needs System for Action and System.Collections.Generic for Stack, both from the standard library, and no new dependency.

Tests should use a small derived builder that writes down its closing calls and forwards to the base. They should pin the two sequences above, including the order and arguments of the calls made at completion. A restore on an empty record should leave OpenScopeCount at 0. A further case should forward only the opening calls and check that CompleteParsing still returns, having closed each leftover scope exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MivaFen.Graphics;
@@ -12,11 +14,43 @@
 {
     internal class RenderNodeBuilder
     {
+        #region nested types
+
+        /// <summary>
+        /// The kinds of content that are bracketed by an opening and a closing call.
+        /// </summary>
+        protected enum ScopeKind
+        {
+            GraphicsState,
+            PatternTile,
+            SoftMask,
+            TransparencyGroup
+        }
+
+        private sealed class Scope
+        {
+            internal Scope(ScopeKind kind, Action close)
+            {
+                Kind = kind;
+                Close = close;
+            }
+
+            internal ScopeKind Kind { get; }
+
+            // Makes the closing call that matches the opening call.
+            internal Action Close { get; }
+        }
+
+        #endregion
+
         #region fields
 
         protected PdfRenderNode currentNode;
 
         protected PdfRenderNode firstNode;
+
+        // Scopes that are opened but not closed yet, innermost on top.
+        private readonly Stack<Scope> openScopes = new Stack<Scope>();
 
         #endregion
 
@@ -37,6 +71,11 @@
 
         internal PdfRenderNode FirstNode => firstNode;
 
+        /// <summary>
+        /// The number of scopes reported to the base methods that are still open.
+        /// </summary>
+        internal int OpenScopeCount => openScopes.Count;
+
         #endregion
 
 
@@ -45,11 +84,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SaveGraphicsState(PdfRenderingGraphicsState state)
         {
+            OpenScope(ScopeKind.GraphicsState, () => RestoreGraphicsState(state));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RestoreGraphicsState(PdfRenderingGraphicsState state)
         {
+            CloseScope(ScopeKind.GraphicsState);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,12 +153,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            OpenScope(ScopeKind.PatternTile, () => EndPatternTile(pattern));
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndPatternTile(GraphicPattern pattern)
         {
+            CloseScope(ScopeKind.PatternTile);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,11 +171,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginSoftMask(double[] backdrop, PdfRenderingGraphicsState state)
         {
+            OpenScope(ScopeKind.SoftMask, () => EndSoftMask(state));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndSoftMask(PdfRenderingGraphicsState state)
         {
+            CloseScope(ScopeKind.SoftMask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,16 +199,80 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginTransparencyGroup(double[] bounds, double[] matrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
+            OpenScope(ScopeKind.TransparencyGroup, () => EndTransparencyGroup(state, group));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
-        }
-
+            CloseScope(ScopeKind.TransparencyGroup);
+        }
+
+        /// <summary>
+        /// Closes the scopes that are still open, innermost first.
+        /// An override calls this before it finishes its own nodes.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void CompleteParsing()
         {
+            while (openScopes.Count > 0)
+            {
+                int depth = openScopes.Count;
+                openScopes.Peek().Close();
+
+                // A closing override that does not call the base leaves its scope here.
+                while (openScopes.Count >= depth)
+                {
+                    openScopes.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a closing call of the given kind has a matching opening call.
+        /// An override asks this before it calls the base closing method.
+        /// </summary>
+        protected bool IsScopeOpen(ScopeKind kind)
+        {
+            return FindScope(kind) != null;
+        }
+
+        private void OpenScope(ScopeKind kind, Action close)
+        {
+            openScopes.Push(new Scope(kind, close));
+        }
+
+        private void CloseScope(ScopeKind kind)
+        {
+            Scope match = FindScope(kind);
+            if (match == null)
+            {
+                return;
+            }
+
+            // Saves left open inside the scope end with it.
+            while (openScopes.Pop() != match)
+            {
+            }
+        }
+
+        private Scope FindScope(ScopeKind kind)
+        {
+            foreach (Scope scope in openScopes)
+            {
+                if (scope.Kind == kind)
+                {
+                    return scope;
+                }
+
+                // Only unclosed saves may be passed over, never a tile, mask or group.
+                if (scope.Kind != ScopeKind.GraphicsState)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         #endregion
